The layer-delete dialog accepts OK even when it has nothing to act on. If no layer is chosen, it still closes with OK and leaves DelLayer at -1. If every element checkbox is cleared, it closes with all flags false. Either way the caller gets a "delete" answer that deletes nothing, and the user is never told why. If the caller forgets to set Names, the dialog fails with a bare null-reference error while it opens. The dialog should explain each of these problems in plain words. It should stay open until the input makes sense, and it should close cleanly when it has no layers to offer.

The dialog has three jobs. It fills a combo box from Names when it is shown, lets the user tick element kinds, and copies the choices into public fields when the delete button is pressed. button2 has its DialogResult set to OK, and it is also the form's AcceptButton. So both a click and the Enter key close the form with OK after button2_Click runs. Nothing in that handler checks what it copies. The Shown handler deliberately sets SelectedIndex to -1, and a comment says so outright: confirming without a choice leaves DelLayer at -1. The result is that an OK with no layer is a normal outcome, and every caller has to recognise -1 and quietly do nothing.

Unticking everything has the same problem. The "全て選択解除" button clears all five boxes. If the user then presses 削除, button2_Click stores false in MojiFrg, GazouFrg, KigouFrg, SenFrg and TenFrg and closes with OK. The yellow label warns that the change cannot be undone with 取消, so the user expects something to happen. Instead nothing is deleted and there is no feedback at all.

The third weakness sits at the top of the Shown handler. It reads this.Names.Length straight away. The class comment says the caller must set Names first, but if that is ever missed the dialog is already on screen when a NullReferenceException comes out of an event handler. The user sees a generic crash instead of an explanation.

Take an example. Names is { "", "A", "B" }, and the user presses 削除 without opening the combo box. Today the form closes with OK, DelLayer is -1 and all five flags are true. With the new code, a warning saying 削除するレイヤを指定してください。 appears, focus moves to the combo box, the form stays open, and DelLayer keeps whatever value it had before. In the second example the user picks "A" but clears all the boxes. Today the result is OK, DelLayer 1 and every flag false. With the new code a warning asks for at least one element, focus goes to the 画像 checkbox, and nothing is written.

I want the check to happen in button2_Click and not by disabling the button. A disabled button gives no reason, and the point here is a clear message. The check has to run before any field is written, so that a refused OK leaves the public fields exactly as a cancel does. The existing flags comment says they keep their previous values after a cancel. I extend it to say the same holds after a refused OK, which stays true because the handler returns before the first assignment.

To stop the form from closing, I set base.DialogResult to DialogResult.None inside the click handler. In WinForms the button copies its own DialogResult onto the form before it raises Click, so resetting it in the handler is the usual way to veto the close. Both the mouse click and the Enter key go through the same Click event, so the AcceptButton path is covered as well. I put the message, the reset and the focus change in one small helper, so that the two refusals behave identically and each call site reads as one line. The check for at least one ticked box also goes into a helper, because it is an OR over five controls.

For a missing Names I considered throwing an InvalidOperationException with a better message. But the exception would still come out of the Shown event with the window already open, which helps the developer and not the user. Instead the handler shows an error message box and sets base.DialogResult to Cancel. Setting DialogResult on a modal form closes it, so the caller sees an ordinary cancel and deletes nothing. The handler returns before it touches the combo box or SetTrue. An empty but non-null Names is not an error: the loop simply does not run, and the combo box offers only "全部" at index 0, which is still a valid choice.

This is a deliberate change in what callers can observe. The dialog is created once in Form1's load code and kept in a field, so the same instance and its fields live across uses. After this change, an OK result always comes with DelLayer at 0 or above and at least one flag true. A caller that tests for -1 still works, because that branch simply never runs after OK. The initial value of DelLayer is untouched. The DelLayer summary currently says it is -1 if nothing was chosen, which becomes false, so I rewrite it to say the field is written only when OK is accepted and is then never negative. The comment in the Shown handler about confirming without a choice also becomes false, so I reword it to say OK is refused until a layer is picked. The file header describes what the OK button does, so it gains a sentence about the refusal and the missing-Names case.

The message texts are in Japanese to match the rest of the dialog. The two warnings reuse the wording of the group box captions, so the user recognises which area the message means. For the title I pass this.Text, the dialog's own caption, and I pass this as the owner so the box stays over the modal form. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

Some things stay as they are. Unchanged are the combo index mapping (index i still means Names[i]), the example comment in button2_Click, SetTrue being applied on every show, and the cancel button's behaviour. The refused paths run before any other logic, so an accepted OK still produces exactly the values it does today.

A test should pin down the following. With no selection, pressing the delete button leaves DialogResult at None and leaves DelLayer and the flags unchanged. With a selection but all boxes cleared, the result is the same. With "全部" selected and one box ticked, the result is OK with DelLayer 0 and only that flag true. Showing the dialog with Names left null ends in Cancel and raises no exception. The test also needs an empty Names array, which should give a single-item combo box and no error.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for choosing one layer and any of five element kinds to delete. The caller must
  * set Names before showing it. When the dialog is shown, the combo box is rebuilt from Names and
- * every checkbox is ticked. Pressing the OK button copies the checkbox states into the public
- * flags and the selected combo index into DelLayer, which the caller reads after the dialog
- * closes.
+ * every checkbox is ticked. Pressing the OK button first checks that a layer is chosen and at
+ * least one element kind is ticked; if not, it tells the user what is missing and keeps the
+ * dialog open. Otherwise it copies the checkbox states into the public flags and the selected
+ * combo index into DelLayer, which the caller reads after the dialog closes. If Names was never
+ * set, the dialog says so and closes as cancelled.
  */
 namespace QuaveLio
 {
@@ -29,8 +31,8 @@
         private GroupBox box2;
         private ComboBox comboBox1;
         /// <summary>
-        /// These flags are written only in button2_Click, so after a cancel they keep their
-        /// previous values.
+        /// These flags are written only in button2_Click, so after a cancel, or after OK is
+        /// refused because the input is incomplete, they keep their previous values.
         /// </summary>
         public bool MojiFrg;
         public bool GazouFrg;
@@ -38,7 +40,9 @@
         public bool SenFrg;
         public bool TenFrg;
         /// <summary>
-        /// Holds the combo index rather than a Names entry. It is -1 if nothing was chosen.
+        /// Holds the combo index rather than a Names entry. It is written only when OK is
+        /// accepted, and then it is never negative, because OK is refused while no layer is
+        /// chosen.
         /// </summary>
         public int DelLayer;
         public string[] Names;
@@ -239,6 +243,14 @@
 
         private void FormHanigaiSakujo_Shown(object sender, EventArgs e)
         {
+            if (this.Names == null)
+            {
+                // Names must be set before the dialog is shown. Without it there is no layer to
+                // offer, so explain that and close as cancelled instead of failing below.
+                MessageBox.Show(this, "レイヤ名の一覧が設定されていないため、レイヤを選択できません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                base.DialogResult = DialogResult.Cancel;
+                return;
+            }
             this.comboBox1.Items.Clear();
             this.comboBox1.Items.Add("全部");
             // Starting at 1 skips Names[0]. The fixed first entry takes index 0, so combo index i
@@ -247,13 +259,25 @@
             {
                 this.comboBox1.Items.Add(this.Names[i]);
             }
-            // No layer is preselected, so confirming without a choice leaves DelLayer at -1.
+            // No layer is preselected; button2_Click refuses OK until the user picks one.
             this.comboBox1.SelectedIndex = -1;
             this.SetTrue();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Check everything before writing any public field, so a refused OK leaves them as
+            // they were, exactly like a cancel.
+            if (this.comboBox1.SelectedIndex < 0)
+            {
+                this.RefuseOk("削除するレイヤを指定してください。", this.comboBox1);
+                return;
+            }
+            if (!this.AnyElementChecked())
+            {
+                this.RefuseOk("削除する要素を一つ以上選択してください。", this.chkGazou);
+                return;
+            }
             this.MojiFrg = this.chkMoji.Checked;
             this.GazouFrg = this.chkGazou.Checked;
             this.KigouFrg = this.chkKigou.Checked;
@@ -262,5 +286,19 @@
             // For example, picking the third entry stores 2, which refers to Names[2].
             this.DelLayer = this.comboBox1.SelectedIndex;
         }
+
+        private bool AnyElementChecked()
+        {
+            return this.chkGazou.Checked || this.chkKigou.Checked || this.chkMoji.Checked || this.chkSen.Checked || this.chkTen.Checked;
+        }
+
+        private void RefuseOk(string message, Control focusTarget)
+        {
+            // button2 has already set DialogResult to OK before its Click handler runs; resetting
+            // it here keeps the dialog open so the user can correct the input.
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            base.DialogResult = DialogResult.None;
+            focusTarget.Focus();
+        }
     }
 }
